When a mate or foal is set up wrongly, it breaks in ways that are hard to trace. If the player's target has no enemy script, or the mate lacks its own attack script, the mate walks up, plays its attack and then throws a null reference every second for as long as the fight lasts. A missing follow component throws every frame. An unset clip name or sound fails with an engine message that names neither the mate nor the clip. Each of these should be reported once it happens, naming the mate and what is missing, and the mate should carry on sensibly instead of throwing.

This controller drives a mate almost entirely through other components. Those are MateFollowBehavior for movement, the Animation component for clips, the audio source for sounds, MateAggressiveScript for its attack power, and EnemyAggressiveScript on whatever SimManager's curTarget points at. None of these lookups is checked. Most are reached with GetComponent and used on the same line, so a single missing piece in a prefab or in the scene setup turns into a NullReferenceException with no hint about which mate or which part is at fault.

The fight branch is the worst case. When the mate is near the target and canBite is true, it sets canBite to false and schedules CanBiteAgain for one second later. Then it cross-fades the attack clip, and only after that does it call target.GetComponent<EnemyAggressiveScript>().Bitten(GetComponent<MateAggressiveScript>().GetAttackPower(), false, false). If either component is missing, that call throws. isFighting is never cleared, because StopFighting is only reached when Bitten returns false. A second later canBite is true again, and the whole sequence repeats. The mate plays its attack animation and throws once a second for as long as the target exists.

Take a curTarget that is some Transform without EnemyAggressiveScript. Under the present lines StartFighting sees a non-null target and sets isFighting to true. The mate walks to within 2.5 of it, plays the attack and throws, then repeats that every second. Under the new lines StartFighting looks for EnemyAggressiveScript before committing and logs an error naming the mate and the target. isFighting stays false, so the mate keeps doing what it did before, such as following the player. The fight branch checks again when it is about to bite, because curTarget can change after StartFighting ran. There a missing EnemyAggressiveScript or a missing MateAggressiveScript logs an error and calls StopFighting. Both checks come before canBite is cleared and before the attack clip plays, so a failed bite shows no attack animation and schedules no retry. A null target is still silently ignored by StartFighting, as today, because callers probably rely on being able to ask for a fight when nothing is targeted.

The movement component is the next gap. followBehavior is fetched in Awake and used on every branch of Update. If it is null, Update throws every frame. I move the check to Start rather than Awake. AddComponent runs Awake at once, before the caller has set mateIndex, so a message from Awake would always report index 0. A component added after this one would also not yet exist there. So Start fetches the component again if Awake found nothing. If it is still missing, Start logs an error naming the mate and sets enabled to false. Update then stops running instead of throwing 60 times a second. The public methods still work for SimManager, because they only set flags or play clips. The idle clip is still played before that check, so a broken mate is at least animated as it is today.

For clips and sounds I add two small private helpers, PlayClip and PlaySound, and route every cross-fade and one-shot in the file through them. Each takes a short role word such as "eat", "attack", "howl", "love", "sleep", "wake" or "idle", so a message can say which serialized field is wrong. PlayClip reports a missing Animation component, an empty clip name, and a name with no matching state, which it finds by indexing the Animation with the name and getting null. PlaySound reports a missing audio source and an unassigned AudioClip. In every failing case the helper logs and returns without calling CrossFade or PlayOneShot. Otherwise it makes exactly the call the old line made, with the same fade length.

Take a second example: howlClipName left empty and howlSoundClip unassigned. Under the present lines Howl calls CrossFade with an empty string and PlayOneShot with null. The engine probably answers with its own generic messages, which do not say which of several mates is affected or which field is empty. Under the new lines Howl logs two warnings, one saying the mate has no howl clip name set and one saying it has no howl sound clip assigned. Each is prefixed with the mate's index and object name, and nothing else happens. A correctly configured mate howls exactly as before.

A missing clip gets a warning, not an error, because the mate still behaves correctly without the animation or sound. A missing component that stops a fight or stops movement gets an error, because the mate can no longer do its job. Every message passes this as the context object, so clicking it in the console selects the mate.

The shared prefix, "Mate" followed by mateIndex and the object's name in parentheses, goes in a tiny MateLabel helper. That keeps the message texts short and makes them read the same. mateIndex is the slot in SimManager's mateAnimals, so it is the number someone debugging the scene will look for. The name tells the mates apart in the hierarchy.

I consider caching the Animation component in a field instead of calling GetComponent inside PlayClip. That is a separate concern from this task, so PlayClip simply calls GetComponent itself, as the old lines did. I also leave the `audio` property as the file already uses it, rather than switching to a cached AudioSource.

Nothing a caller depends on changes. Every public method keeps its signature. SimManager's calls to StartFighting, StopFighting, EatTreat, Howl, GetLoved, GoToSleep, WakeUp and the den methods behave the same for a correctly set-up mate. The example scene's AddComponent followed by setting mateIndex still works, and the check in Start benefits from that order. The one visible difference for valid setups is none. For invalid ones, exceptions become logged messages, and a mate told to fight a non-enemy stays out of the fight instead of looping.

Tests should pin down a few cases. StartFighting with a curTarget lacking EnemyAggressiveScript leaves the mate not fighting and logs one error. A mate without MateAggressiveScript that reaches a valid enemy stops fighting without clearing canBite. A mate without MateFollowBehavior is disabled after Start. Howl with an empty clip name and a null sound clip logs two warnings and throws nothing. A fully configured mate still bites, eats, howls and sleeps with the same clips and fade lengths.

One edge remains. The treat branch destroys the treat before playing the eat clip and sound, so a misconfigured eat clip only produces warnings after the treat is already gone. That matches the current order, and the first-come comment there stays true.

@@ -35,7 +35,15 @@
 	}
 	
 	private void Start(){
-		GetComponent<Animation>().CrossFade(idleClipName, 0.3f);
+		PlayClip(idleClipName, "idle", 0.3f);
+		// Checked here rather than in Awake, so mateIndex is set and parts added after this one are found.
+		if(followBehavior == null){
+			followBehavior = GetComponent<MateFollowBehavior>();
+		}
+		if(followBehavior == null){
+			Debug.LogError(MateLabel() + " has no MateFollowBehavior, so it cannot move; its behaviour is switched off.", this);
+			enabled = false;
+		}
 	}
 	
 	private void Update(){
@@ -48,17 +56,27 @@
 				// The first to reach the treat eats it; the others see it gone.
 				Destroy(treatToEat);
 				treatToEat = null;
-				GetComponent<Animation>().CrossFade(eatClipName, 0.3f);
-				audio.PlayOneShot(eatSoundClip);
+				PlayClip(eatClipName, "eat", 0.3f);
+				PlaySound(eatSoundClip, "eat");
 			}
 		}else if(isFighting && target != null){
 			followBehavior.SetTarget(target, 2.5f, true);
 			if(followBehavior.IsNearTarget() && canBite){
-				canBite = false;
-				Invoke("CanBiteAgain", 1f);
-				GetComponent<Animation>().CrossFade(attackClipName, 0.1f);
-				if(!target.GetComponent<EnemyAggressiveScript>().Bitten(GetComponent<MateAggressiveScript>().GetAttackPower(), false, false)){
+				EnemyAggressiveScript enemy = target.GetComponent<EnemyAggressiveScript>();
+				MateAggressiveScript attacker = GetComponent<MateAggressiveScript>();
+				if(enemy == null){
+					Debug.LogError(MateLabel() + " cannot bite " + target.name + ": it has no EnemyAggressiveScript. The mate stops fighting.", this);
 					StopFighting();
+				}else if(attacker == null){
+					Debug.LogError(MateLabel() + " has no MateAggressiveScript to give its attack power. The mate stops fighting.", this);
+					StopFighting();
+				}else{
+					canBite = false;
+					Invoke("CanBiteAgain", 1f);
+					PlayClip(attackClipName, "attack", 0.1f);
+					if(!enemy.Bitten(attacker.GetAttackPower(), false, false)){
+						StopFighting();
+					}
 				}
 			}
 		}else if(isBonded && (isInDen || isHome)){
@@ -107,9 +125,15 @@
 	}
 	
 	public void StartFighting(){
-		if(SimManager.instance.curTarget != null){
-			isFighting = true;
-		}
+		Transform target = SimManager.instance.curTarget;
+		if(target == null){
+			return;
+		}
+		if(target.GetComponent<EnemyAggressiveScript>() == null){
+			Debug.LogError(MateLabel() + " was told to fight " + target.name + ", which has no EnemyAggressiveScript to bite; it stays out of the fight.", this);
+			return;
+		}
+		isFighting = true;
 	}
 	public void StopFighting(){
 		isFighting = false;
@@ -120,22 +144,22 @@
 	}
 	
 	public void Howl(){
-		GetComponent<Animation>().CrossFade(howlClipName, 0.3f);
-		audio.PlayOneShot(howlSoundClip);
+		PlayClip(howlClipName, "howl", 0.3f);
+		PlaySound(howlSoundClip, "howl");
 	}
 	public void GetLoved(){
-		GetComponent<Animation>().CrossFade(loveClipName, 0.3f);
-		audio.PlayOneShot(loveSoundClip);
+		PlayClip(loveClipName, "love", 0.3f);
+		PlaySound(loveSoundClip, "love");
 	}
 	public void GoToSleep(){
 		isSleeping = true;
-		GetComponent<Animation>().CrossFade(sleepClipName, 0.5f);
-		audio.PlayOneShot(sleepSoundClip);
+		PlayClip(sleepClipName, "sleep", 0.5f);
+		PlaySound(sleepSoundClip, "sleep");
 	}
 	public void WakeUp(){
 		isSleeping = false;
-		GetComponent<Animation>().CrossFade(idleClipName, 3f);
-		audio.PlayOneShot(wakeSoundClip);
+		PlayClip(idleClipName, "idle", 3f);
+		PlaySound(wakeSoundClip, "wake");
 	}
 	
 	/// <summary>An unbonded mate again, resting where it is put.</summary>
@@ -146,4 +170,33 @@
 		isSleeping = false;
 		treatToEat = null;
 	}
+	
+	private string MateLabel(){
+		return "Mate " + mateIndex + " (" + name + ")";
+	}
+	
+	/// <summary>Cross-fades to a clip, or says which clip is missing instead of failing without a clue.</summary>
+	private void PlayClip(string clipName, string clipRole, float fadeLength){
+		Animation anim = GetComponent<Animation>();
+		if(anim == null){
+			Debug.LogError(MateLabel() + " has no Animation component to play its " + clipRole + " clip.", this);
+		}else if(string.IsNullOrEmpty(clipName)){
+			Debug.LogWarning(MateLabel() + " has no " + clipRole + " clip name set.", this);
+		}else if(anim[clipName] == null){
+			Debug.LogWarning(MateLabel() + " has no animation called \"" + clipName + "\" for its " + clipRole + " clip.", this);
+		}else{
+			anim.CrossFade(clipName, fadeLength);
+		}
+	}
+	
+	/// <summary>Plays a sound once, or says which sound is missing.</summary>
+	private void PlaySound(AudioClip clip, string clipRole){
+		if(audio == null){
+			Debug.LogWarning(MateLabel() + " has no AudioSource to play its " + clipRole + " sound.", this);
+		}else if(clip == null){
+			Debug.LogWarning(MateLabel() + " has no " + clipRole + " sound clip assigned.", this);
+		}else{
+			audio.PlayOneShot(clip);
+		}
+	}
 }
